Writing additional attributes to a card works only one attribute at a time. A caller with several values has to repeat the whole sequence for each: document group lookup, existence checks, address parameters, mutation. If a later attribute turns out not to belong to the card's document group, the earlier ones are already saved and the card is left half filled.

It should be possible to write several additional attributes of one card in a single call, with every existence check finished before anything is written, and with as few mutations as possible. Editing a single attribute must keep working exactly as it does now.

EditArAsync takes one attribute name, one value and one data type. With checkExistance on, it reads the card's document group, asks whether that group defines the attribute, asks whether the card already has it, and settles on createArRcValue or updateArRcValue. After that it formats the value, fetches the card and cabinet parameters and sends one mutation. Nothing in that sequence can carry a second attribute, so the cost and the risk both grow with every value a caller wants to store.

The risk matters more to me than the cost. Take card 5 and two string attributes, AR_A with "x" and AR_B with "y", where the document group does not define AR_B. Today the caller makes two calls. The first one writes AR_A, and the second throws the exception saying that AR_B is absent from the card. By then AR_A is saved, and the caller has to work out what went through. If all the checks run before any mutation, the same input throws the same exception with nothing written.

The cost is easy to count too. When both attributes are valid, each call awaits the provider for the document group, the two checks and the mutation, and also awaits GetCardCabUrlParameterAsync. That is ten awaited steps for two attributes. The document group and the address parameters depend only on rcIsn, so reading them twice gains nothing. Handling the attributes together takes one group lookup, four checks, one parameter fetch and one or two mutations, which is seven or eight steps.

The mutation text already points to the shape of the solution. The data object holds isnRc followed by a name and a value, so further attributes fit naturally as further fields of the same object. For the example, when the card already has both, I expect data:{isnRc: 5, AR_A:"x", AR_B:"y"} under updateArRcValue, provided the escaping leaves plain letters alone. That the server accepts several attribute fields in one input is an inference from this format, and it still has to be checked against a real instance.

Create and update cannot share one input, because the choice is made per attribute. I therefore sort the formatted values into two lists and send each non-empty list as its own mutation, creates first. An alternative is one request with two aliased mutations, but the result is read dynamically at data.meth, and a second alias that is only sometimes present would complicate that reading and the error check. A plain loop over the existing method would be shorter still, yet it would keep both the repeated lookups and the half-written card.

The single-attribute method stays as a thin entry point that passes one item to the shared path, so there is only one set of rules. Its signature still returns a Task, and failures still surface through that Task because the method it calls is async. For one attribute the order of work is unchanged: checks, formatting, parameters, mutation. Joining a single formatted value yields the same string as before, so AR_A with "x" on card 5 still produces isnRc: 5, AR_A:"x" in the request.

Each item is a Tuple of name, value and data type. I prefer that to a new public type, since the three fields mirror the existing parameters and nothing else needs to know about them. Formatting and sending move into private helpers, and the existing formatting branches stay as they are. A data type that has no branch still yields an empty string, so in a group that attribute is simply left out of the mutation while the others are written. I keep that behaviour and make the comment say so.

Some limits remain. The two mutations are separate requests, so if the create succeeds and the update is rejected, the created values stay; only the existence checks are guaranteed to come first. With checkExistance false there are no checks, and everything goes to one update, as it does today for a single value. An empty collection performs the reads but sends no mutation. The new method is public on the class, while IStoredProcedures probably needs a matching member before code that works through the interface can use it.

Tests with a fake provider should pin down four things: the exact mutation text for one attribute; a single update carrying two attributes; a create followed by an update when the card has only one of them; and no mutation at all when the second attribute is missing from the document group. That last case is the one that protects cards from being left half filled.

@@ -3,9 +3,11 @@
  * mutation text through the owning provider. To edit an attribute, the code can first check that
  * the attribute exists, then picks a create or update mutation and formats the value by its data
  * type. It then fetches the card and cabinet parameter string, sends it with the mutation, and
- * checks the result for errors.
+ * checks the result for errors. Several attributes of one card can be written together, using at
+ * most one create and one update mutation.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
 using GarbeVio;
@@ -31,26 +33,43 @@
             return "card_id=" + cardId + "&cabinet_id=" + cabId;
         }
 
-        public async Task EditArAsync(int rcIsn, string arName, string arValue, DataTypeKind dataType, bool checkExistance = true)
+        public Task EditArAsync(int rcIsn, string arName, string arValue, DataTypeKind dataType, bool checkExistance = true)
         {
-            // The method defaults to an update and switches to a create only when the check finds
-            // the card lacks the attribute. With checkExistance false, it always updates.
-            string meth = "updateArRcValue";
-            if (checkExistance)
+            return EditArValuesAsync(rcIsn, new[] { Tuple.Create(arName, arValue, dataType) }, checkExistance);
+        }
+
+        /// <summary>
+        /// Записывает значения нескольких доп. реквизитов одной РК.
+        /// </summary>
+        /// <param name="arValues">Имя, значение и тип данных каждого доп. реквизита.</param>
+        public async Task EditArValuesAsync(int rcIsn, IReadOnlyCollection<Tuple<string, string, DataTypeKind>> arValues, bool checkExistance = true)
+        {
+            // A value defaults to an update and goes to a create only when the check finds the
+            // card lacks the attribute. With checkExistance false, all values are updated.
+            var created = new List<string>();
+            var updated = new List<string>();
+            int docGroupIsn = checkExistance ? await Owner.ExecuteScalarAsync<int>(@"{getDocRc(isnDoc:" + rcIsn + "){docgroupCl{isnNode}}}") : 0;
+            foreach (var ar in arValues)
             {
-                int docGroupIsn = await Owner.ExecuteScalarAsync<int>(@"{getDocRc(isnDoc:" + rcIsn + "){docgroupCl{isnNode}}}");
-                if (!await Owner.IsDocGroupContainsArAsync(docGroupIsn, arName))
+                string arName = ar.Item1;
+                if (checkExistance && !await Owner.IsDocGroupContainsArAsync(docGroupIsn, arName))
                 {
                     // Throws when the card's document group does not define the attribute at all.
                     throw new Exception($"В РК isn:{rcIsn} отсутствует доп. реквизит {arName}.");
                 }
-                if (!await Owner.IsRcContainsArAsync(rcIsn, arName))
-                {
-                    meth = "createArRcValue";
-                }
+                bool isNew = checkExistance && !await Owner.IsRcContainsArAsync(rcIsn, arName);
+                (isNew ? created : updated).Add(FormatArNameValue(arName, ar.Item2, ar.Item3));
             }
+            // Nothing is written until every attribute has passed the checks above.
+            string cardCabUrlParameter = await GetCardCabUrlParameterAsync(rcIsn);
+            await SendArMutationAsync("createArRcValue", rcIsn, created, cardCabUrlParameter);
+            await SendArMutationAsync("updateArRcValue", rcIsn, updated, cardCabUrlParameter);
+        }
+
+        private static string FormatArNameValue(string arName, string arValue, DataTypeKind dataType)
+        {
             // For any data type other than numeric or string, this stays empty and the mutation
-            // carries only isnRc.
+            // carries nothing for the attribute.
             string arNameValue = string.Empty;
             if (dataType == DataTypeKind.Числовой)
             {
@@ -66,10 +85,18 @@
                 }
                 arNameValue = arName + ":\"" + arValue.FixForGrafSubquery() + "\"";
             }
+            return arNameValue;
+        }
+
+        private async Task SendArMutationAsync(string meth, int rcIsn, List<string> arNameValues, string cardCabUrlParameter)
+        {
+            if (arNameValues.Count == 0)
+            {
+                return;
+            }
             // The alias meth lets the last line read the result at data.meth whichever mutation
             // was chosen.
-            var requestQuery = @"mutation{meth:" + meth + @"(input:{clientMutationId: ""createOrUpdateArRcValue"",data:{isnRc: " + rcIsn + ", " + arNameValue + @"}}){success,clientMutationId,message,messageCode,systemMessage}}";
-            string cardCabUrlParameter = await GetCardCabUrlParameterAsync(rcIsn);
+            var requestQuery = @"mutation{meth:" + meth + @"(input:{clientMutationId: ""createOrUpdateArRcValue"",data:{isnRc: " + rcIsn + ", " + string.Join(", ", arNameValues) + @"}}){success,clientMutationId,message,messageCode,systemMessage}}";
             dynamic newTaskResult = await Owner.ExecuteDynamicAsync(requestQuery, cardCabUrlParameter);
             ErrorsProcessor.ProcessRequestErrors(newTaskResult);
             // Request-level errors are checked first, then the mutation's own result object.
